When a POS bootstrap bundle carries a bad discount or cancellation reason list, the rejection only says that a business list is over the bound, or holds an empty or repeated item. It gives neither the actual count nor which entries are at fault, so whoever prepares the list has to hunt through it and fix problems blindly. The rejection should state the count and the limit when a list is too long, and otherwise point to every empty or repeated entry in that list by position. Which lists are accepted, the exception type and the reported parameter must stay the same.

ValidateList has two ways to refuse a list. If the length is above MaximumItemsPerList it throws with the fixed text "A business list exceeds the v1 contract bound." Otherwise it walks the items with a HashSet and throws on the first one that is null or whose name is already in the set, with the equally fixed text "A business list holds an empty or repeated item." That second text covers two different mistakes and does not say which one occurred or where. At the moment of the throw the code has everything needed to say so, and it discards it.

The other half of the problem is that the walk stops at the first bad entry. Someone who mends one entry and builds the list again may run straight into the next one, with the same sentence as before. Because the length is checked first, the walk never sees more than MaximumItemsPerList entries, so collecting every fault is cheap and the resulting message has a natural ceiling. That makes a complete report reasonable here, where it might not be for an unbounded list.

I want to keep the exception an ArgumentException with the same paramName, since that already tells the two lists apart and callers may catch it. Adding a result type or a separate validation method would leave two ways to learn the same thing, and the constructor would still throw the vague text. The payload type exposes BusinessLists as a nullable property of this type, so nothing there depends on how the validation is written. The wording is what changes, and I keep the opening words of both sentences so the errors stay recognisable; anything that compares the full text would notice, which still has to be checked in the tests.

For a repeat, the useful fact is the pair: this entry and the earlier one it collides with. A HashSet cannot give me the earlier position. A Dictionary from name to index could, but it throws on a null key where the HashSet accepts one, and although a preset's Name is probably never null, I do not want the outcome to hang on that. A plain scan over the earlier entries with string.Equals and StringComparison.Ordinal keeps the same comparison, treats nulls the way the set does, and costs at most 190 comparisons for a full list of twenty. I put it in a small helper, DescribeFault, that returns a description or null for one index.

Take discounts whose names are "Staff", then a null entry, then "Staff" again, then another null. Today the walk throws at the second entry with "A business list holds an empty or repeated item." and says nothing about the rest. With the new lines the message reads "A business list holds an empty or repeated item: index 1 is empty; index 2 repeats index 0; index 3 is empty." A list of 23 items today gets only the sentence about the bound; afterwards it reads "A business list exceeds the v1 contract bound: 23 items, at most 20 allowed." In both cases ArgumentException still appends the parameter name in its usual way.

Some edges need care. The scan has to skip null entries among the earlier ones, or the name selector would run on null. When a name occurs three times, both later entries should point to the first occurrence, which follows from scanning upwards from zero. "Staff" and "staff" stay distinct. An over-long list is still refused before any entry is examined, so its message carries only the count and the limit. Positions are zero-based, matching how an array in a JSON document is usually addressed, and the constructor documentation should say so.

I leave the names themselves out of the message. A cancellation reason is probably free text of arbitrary length, and two indexes identify the entries without quoting it. The comment about names being hashed also stops being true once the set is gone, so it has to describe the new reason for checking the bound first.

Tests should pin the mixed example above with its full text, a triple repeat pointing twice at index 0, and a list of 21 items reporting both numbers. They should also confirm that exactly 20 distinct names, and names differing only in case, are still accepted and returned in order, and that ParamName still identifies the offending list.

@@ -18,6 +18,10 @@
     /// </summary>
     /// <param name="discounts">The discount presets.</param>
     /// <param name="cancellationReasons">The cancellation reasons.</param>
+    /// <exception cref="ArgumentException">
+    /// A list exceeds <see cref="MaximumItemsPerList"/>, or holds empty or repeated items; in the
+    /// latter case the message gives the zero-based index of every such item in that list.
+    /// </exception>
     public PosBootstrapBusinessListsV1(
         ImmutableArray<PosBootstrapDiscountPresetV1> discounts,
         ImmutableArray<PosBootstrapCancellationReasonV1> cancellationReasons)
@@ -37,6 +41,26 @@
     /// <summary>Gets the closed cancellation reasons.</summary>
     public ImmutableArray<PosBootstrapCancellationReasonV1> CancellationReasons { get; }
 
+    private static string? DescribeFault<T>(ImmutableArray<T> items, int index, Func<T, string> name)
+        where T : class
+    {
+        if (items[index] is not { } item)
+        {
+            return $"index {index} is empty";
+        }
+        // Names compare ordinally, so "Staff" and "staff" count as distinct items. Scanning from
+        // the start makes every repeat point to the first item with that name.
+        for (var earlier = 0; earlier < index; earlier++)
+        {
+            if (items[earlier] is { } other
+                && string.Equals(name(other), name(item), StringComparison.Ordinal))
+            {
+                return $"index {index} repeats index {earlier}";
+            }
+        }
+        return null;
+    }
+
     private static ImmutableArray<T> ValidateList<T>(
         ImmutableArray<T> items,
         Func<T, string> name,
@@ -49,24 +73,29 @@
         {
             return ImmutableArray<T>.Empty;
         }
-        // The bound is checked before the duplicate scan, so at most twenty names are ever hashed.
+        // The bound is checked before the item scan, so both the pairwise name comparison and the
+        // list of faults in the message stay small.
         if (items.Length > MaximumItemsPerList)
         {
             throw new ArgumentException(
-                "A business list exceeds the v1 contract bound.",
+                $"A business list exceeds the v1 contract bound: {items.Length} items, "
+                + $"at most {MaximumItemsPerList} allowed.",
                 paramName);
         }
-        var seen = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var item in items)
+        // All faults are gathered before failing, so one rejection shows everything to mend.
+        var faults = new List<string>();
+        for (var index = 0; index < items.Length; index++)
         {
-            // Names compare ordinally, so "Staff" and "staff" count as distinct items; a null
-            // entry is rejected before its name selector runs.
-            if (item is null || !seen.Add(name(item)))
+            if (DescribeFault(items, index, name) is { } fault)
             {
-                throw new ArgumentException(
-                    "A business list holds an empty or repeated item.",
-                    paramName);
+                faults.Add(fault);
             }
+        }
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException(
+                "A business list holds an empty or repeated item: " + string.Join("; ", faults) + ".",
+                paramName);
         }
         return items;
     }
